User offers the short display name, with given names cut to initials, but no ready-made complete one, so people who share a surname and initials look identical. Please add a read-only FullName giving last, first and middle names in full, with no stray spaces when a part is missing.

The only composed text this record offers is ShortName, and it is lossy by design: for the middle name it appends a space, the first character and a dot. With middle name "Peter" that piece is " P.", and with "Paul" it is also " P.", so the result cannot tell the two people apart. The three name parts are held in full, since Save writes them as attributes, but anyone who wants the complete name has to join them by hand and decide alone what to do with absent parts. DBFilm keeps an array of User owners, so one film can carry several people, which is where identical short names would probably hurt most.

I want a separate FullName property next to ShortName and not a longer ShortName. Existing readers of ShortName probably rely on its compact form, so its text has to stay as it is. FullName keeps the surname-first order and is computed from the fields on every read, so it follows any change to a name part without extra state. It has no setter, because splitting a typed name back into three parts would be guesswork.

Missing parts are the case to get right. A part can be null or empty, and both should be skipped. The separator should depend on whether any text is already there, not on which part is being added, so an absent last name does not leave a space at the front. Last "Smith", first "John", middle "Peter" gives "Smith John Peter"; a null last name with first "John" and an empty middle name gives "John". With all three missing, the result is an empty string and not null.

Nothing changes in what is saved: FullName is derived, so it needs no attribute, and Save and Load stay in step. The header comment describes how ShortName is built, so it should mention the new property too. Tests should pin the three-part result, each part missing in turn, and the all-missing case.

@@ -2,7 +2,7 @@
  * User record with name parts, a shortened display name and XML persistence. Save writes the
  * identifier and the three name parts as attributes of a new element, and Load reads the same
  * attribute names back, so the two must stay in step. ShortName builds its text from the current
- * name fields on every read.
+ * name fields on every read, and FullName does the same with every part written out.
  */
 using System;
 using System.Text;
@@ -94,6 +94,26 @@
         }
         #endregion
 
+        #region Full name
+        // Last, first and middle name in full. Null and empty parts are skipped together with
+        // their separator, so the result never starts with a space added here.
+        public string FullName
+        {
+            get
+            {
+                StringBuilder fio = new StringBuilder(lastName);
+                foreach (string name in new string[] { firstName, middleName })
+                {
+                    if (name != null && name.Length > 0)
+                    {
+                        fio.Append(fio.Length > 0 ? " " + name : name);
+                    }
+                }
+                return fio.ToString();
+            }
+        }
+        #endregion
+
         #region IStorable Members
         public void Load(System.Xml.XmlElement e, StoreCollection collection)
         {
